When an amount on an SP2D funding-source line is rejected for going over the limit, the error gives only two figures, the fund value and the DPA value. Users must work out which fund is meant, how far over they went and what they could enter instead, and they are not told what became of the line. Keep the present sentence and let the error go on to state the fund source, the amount entered, the excess, the most this line can hold, and whether the earlier amount was stored again. What is accepted or rejected must not change.

The limit check reads three decimals from the first row: nDPA, nSD and n1. When n1 is below zero it builds an exception from nSD and nDPA only. The third figure, which is the actual result of the calculation, decides the outcome and is then dropped. That is the root of the gap: the code already holds the number the user needs most and never says it.

The second gap sits in Update. After a rejection the line gets obj.Nilai back, base.Update(label) runs again, its row count lands in n, and then exc is thrown as it stands. The user learns nothing about the write-back, and if that second update touches no row, the count that would show it is lost. The rejected amount may then still be stored while the message looks the same as after a clean restore.

An example shows the first gap. Say fund 01 is given 500, the check returns 1200, 1500 and -300, and the earlier amount is 150. With invariant formatting, today's text is "Nilai Sumber Dana (1,500.00) melebihi sisa Sumber Dana Rekening DPA (1,200.00) !". Neither 500, 300 nor 150 appears, and the 1,500.00 is not what the user typed, which makes the sentence easy to misread.

With the new lines the same sentence comes first, unchanged, followed by " Sumber Dana 01: nilai yang diisi 500.00, kelebihan 300.00. Nilai baris ini paling banyak 200.00." and then " Nilai dikembalikan menjadi 150.00." If Nmdana is filled, the fund reads as code, dash and name. I keep the old sentence as the opening so that anything which recognises the error by how it begins still does.

The figure for the most the line can hold needs a justification. The header comment says the amount is checked after an update that changes rows, so the entered amount is already stored when the check runs. For the check to mean anything, its result probably includes that stored amount, and lowering the line by the excess brings n1 up to exactly zero. Zero is accepted, because the condition is strictly n1 < 0. So the ceiling is Nilai less the excess, here 500 - 300 = 200. This assumption about the "Val_dpartldana" call is the one thing I want confirmed against the procedure itself.

The ceiling can also be zero or negative, when other lines have used up the limit by themselves. If the line holds 100 and n1 is -250, the subtraction gives -150, and offering that as a maximum would be nonsense. In that case the text says " Tidak ada sisa yang dapat dipakai baris ini." instead. I put exact zero on the same side, since a ceiling of 0.00 leaves nothing to use either.

I consider doing the whole text in Update, but ValidateTotal is public and returns the exception itself, so another caller would keep the poor message. The excess and the ceiling belong where n1 is known. That place also sees the rejected amount at the right moment: Nilai is still the entered value there, whereas a few statements later it has been overwritten with obj.Nilai. Composing those details after the write-back would report the old amount as the one entered.

The outcome of the write-back is only known in Update, so that part has to be added there, after the second base.Update(label) has returned. If n is above zero, the text names the amount now stored; otherwise it says that the earlier amount has not been stored again and asks the user to check the line. I do not retry or turn this into a different kind of failure, because the rejection is still the main news.

To append that part I throw a new Exception with the combined text. The one returned by ValidateTotal has not been thrown at that point, so it carries no stack trace worth preserving. I deliberately leave it out as an inner exception: some error pages show the innermost message, and such a page would then lose exactly the sentence about the write-back. The exception type stays plain Exception, so existing catch clauses work as they do now.

Two private helpers placed ahead of Update keep both methods readable, and one private constant holds the "#,##0.00" pattern that is otherwise repeated. I prefer this to new public properties for the excess and the ceiling. Public properties on a data control may well be picked up by the base class when it maps values, and that is a risk not worth taking for a message. The header comment and the documentation of ValidateTotal also have to say what the error now contains.

Rounding deserves a word. The pattern shows two decimals, so an excess of 0.004 would print as 0.00, and a ceiling with more decimals would be rounded for display. The two existing figures already behave this way, and amounts are probably kept to two decimals, so I leave the format alone. Separators keep following the current culture, as they do today, since no culture is passed to ToString.

A test should pin down the boundaries first: n1 of exactly zero still returns null, and n1 of -0.01 returns an error whose excess is 0.01. Then it should cover the 500 example in full, the 100 and -250 case with its other wording, and a line with an empty Nmdana, where no dangling dash may appear. For Update, one case where the second write reports a row and one where it reports none should yield the two different endings. Calling ValidateTotal with n of -1 must keep returning null. The super user path stays out of this, because it skips the check and no rejection arises there.

@@ -3,7 +3,9 @@
  * SP2D number and unit from the parent, SetPageKey adds the stage, and Insert takes the fund code
  * from the chosen key. After each update that changes rows, the amount is checked through the
  * "Val_dpartldana" call. A failing row is written back with its session value before the error is
- * thrown. Changed updates and all deletes end with the "UPsbdana" update.
+ * thrown. The error names the fund source, the rejected amount, the excess and the most the row can
+ * hold, and it says whether the earlier amount was stored again. Changed updates and all deletes
+ * end with the "UPsbdana" update.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
         private string _Unitkey;
         private string _Kdtahap;
         private decimal _Nilai;
+
+        // Amounts in the limit messages have two decimals and group separators.
+        private const string FORMAT_NILAI = "#,##0.00";
 
         public string Kddana
         {
@@ -142,6 +147,10 @@
         /// yang sudah direncanakan di Rincian SPD
         /// </summary>
         /// <param name="n">-1 berarti update saja, +1 berarti insert+update</param>
+        /// <returns>
+        /// null jika nilai masih dalam batas; jika tidak, kesalahan yang memuat sumber dana,
+        /// nilai yang diisi, kelebihan dan nilai paling banyak untuk baris ini
+        /// </returns>
         public Exception ValidateTotal(HttpContext page, int n)
         {
             if (n == -1) return null; // update saja
@@ -160,11 +169,12 @@
             decimal nDPA = (decimal)drtl[0];	// nilai dari DPA / SP2D
             decimal nSD = (decimal)drtl[1];		// nilai Sumber Dana
             decimal n1 = (decimal)drtl[2];		// hasil hitung
-            // Only a negative remainder fails; a remainder of exactly 0 is accepted. The message
-            // formats amounts with two decimals and group separators.
+            // Only a negative remainder fails; a remainder of exactly 0 is accepted. The details
+            // are built here, while Nilai is still the amount that was entered.
             if (n1 < 0)
-                exc = new Exception("Nilai Sumber Dana (" + nSD.ToString("#,##0.00") + ") melebihi " +
-                    "sisa Sumber Dana Rekening DPA (" + nDPA.ToString("#,##0.00") + ") !");
+                exc = new Exception("Nilai Sumber Dana (" + nSD.ToString(FORMAT_NILAI) + ") melebihi " +
+                    "sisa Sumber Dana Rekening DPA (" + nDPA.ToString(FORMAT_NILAI) + ") !" +
+                    GetRincianKelebihan(-n1));
 
             return exc;
         }
@@ -176,6 +186,43 @@
             int n = base.Delete(label);
             base.Update("UPsbdana");
             return n;
+        }
+
+        /// <summary>
+        /// Menyusun rincian penolakan: sumber dana, nilai yang diisi, kelebihan dan batas baris ini
+        /// </summary>
+        /// <param name="kelebihan">selisih di atas batas, selalu positif</param>
+        private string GetRincianKelebihan(decimal kelebihan)
+        {
+            string dana = Kddana;
+            if (!string.IsNullOrEmpty(Nmdana))
+                dana += " - " + Nmdana;
+
+            string pesan = " Sumber Dana " + dana + ": nilai yang diisi " +
+                Nilai.ToString(FORMAT_NILAI) + ", kelebihan " +
+                kelebihan.ToString(FORMAT_NILAI) + ".";
+
+            // The row is already stored when the check runs, so its own amount is part of the
+            // calculation. The most it can hold is therefore that amount less the excess.
+            decimal batas = Nilai - kelebihan;
+            if (batas > 0)
+                pesan += " Nilai baris ini paling banyak " + batas.ToString(FORMAT_NILAI) + ".";
+            else
+                pesan += " Tidak ada sisa yang dapat dipakai baris ini.";
+            return pesan;
+        }
+
+        /// <summary>
+        /// Menyusun keterangan apakah nilai semula sudah tersimpan kembali setelah penolakan
+        /// </summary>
+        /// <param name="n">jumlah baris yang berubah saat nilai semula disimpan</param>
+        private string GetPesanPengembalian(int n)
+        {
+            // Nilai already holds the earlier amount when this is called.
+            if (n > 0)
+                return " Nilai dikembalikan menjadi " + Nilai.ToString(FORMAT_NILAI) + ".";
+            return " Nilai semula (" + Nilai.ToString(FORMAT_NILAI) + ") belum tersimpan kembali, " +
+                "periksa baris ini.";
         }
 
         public new int Update(string label)
@@ -199,7 +246,9 @@
                     // Sp2ddetrtldanaControl, or the cast throws.
                     Nilai = obj.Nilai;
                     n = base.Update(label);
-                    throw exc;
+                    // The row count of the second update tells whether the earlier amount is
+                    // really back, and the error passes that on to the user.
+                    throw new Exception(exc.Message + GetPesanPengembalian(n));
                 }
                 base.Update("UPsbdana");
             }
